Host spells out each text command in more than one place. The help message that answers an unknown word names every command and its arguments, but it is a separate literal from the switch that runs them, so a new command can easily be left out of it. Press, down and up each repeat the same trailing frame step by hand. I want every command declared once, with its word, its usage text and whether a frame follows it. The help message must still read exactly as it does today, and every command must still behave, print and fail exactly as it does now.

Right now Run splits the trimmed line into at most two parts and switches on the first. Three pieces of knowledge about each command sit in different places. The case label holds the word. The help string "commands: press NAME, down X Y, up X Y, wait S, show, gizmos" in the default branch holds the usage. Whether a frame follows is shown only by an EngineHost.Step() call written at the end of the press case and again in the shared down/up case. Nothing ties these together. If someone adds a case and forgets the help literal, the command still works, but nobody learns about it from the message.

The fix that suits this file is a small table: a static readonly array of tuples holding the word, the usage as the help message shows it, an action that receives the split line, and a bool saying whether one Step follows. Run then looks the word up, runs the action and steps if the entry asks for it. The help message becomes "commands: " joined with ", " over the usages in table order. Declared in the order press, down, up, wait, show, gizmos, that gives exactly the text printed today.

I considered keeping the switch and only moving the Step after it behind a flag. That removes the repeated Step but leaves the word and the usage in two places, and it is the usage drift that is easy to miss. A Dictionary keyed by word would lose the order the help text depends on, unless I kept a second list, which is duplication again. An array of named tuples keeps the order and needs no new import. Array.Find, Action, string.Join and Enumerable.Select come from System and System.Linq, which are already imported.

Error behaviour has to stay the same, and the key question is what each action receives. Today press, down, up and wait read words[1] directly. A line with only the word, like "press", therefore throws IndexOutOfRangeException. If Run passed "the rest or null" to the actions, "press" would reach EngineHost.Press(null) and do whatever that does. That is a different result. So each action takes the whole words array and indexes words[1] itself, exactly as now. Show and gizmos ignore it, just as "show foo" ignores the extra word today.

Press must also keep the full remainder as the button name. "press Btn Play" passes "Btn Play" today, so I do not split the argument for press. Wait keeps Number(words[1]) on the whole remainder, so "wait 1 2" still throws a FormatException instead of quietly reading 1. Only the coordinate commands split the remainder. I turn the local function At into a static method taking words, and it splits once instead of twice. The result is the same, because both splits split the same string. "down 3" still fails on the missing second element, and "down 3  -1" with a double space still fails on Number(""), as before.

Lookup order also matters. The empty line (blank or all spaces after Trim gives words[0] == "") currently does nothing, so Run returns before the lookup. Array.Find on a value-tuple array returns the default tuple when nothing matches. Its Act is null, so that is my test for an unknown word, and it prints the help and returns. A known entry runs Act(words) and then, only if Steps is true, calls EngineHost.Step().

Within a frame the order is what it was. For press, EngineHost.Press runs, "cannot press NAME" is printed if it refuses, then one Step follows. For down and up, SetMouse runs and then one Step. If the action throws, the Step never happens, exactly as now, since the throw in At() came before the Step in the old case too.

Take "down 3.5 -1". Before, words is ["down", "3.5 -1"], the down/up case calls SetMouse((3.5, -1, 0), true), then Step. After, the same words find the "down" entry, whose action calls SetMouse(At(words), true) with the same (3.5, -1, 0), and Steps is true, so one Step follows. "wait 1.5" ran a loop of Math.Round(1.5 * 50) = 75 Steps inside the case. It now runs the same loop inside Wait, and the entry's Steps is false, so no extra frame is added: still 75. For "jump", the default branch printed the help literal. Now Array.Find returns the default tuple and the joined usages print the identical line.

The bodies of wait, show and gizmos move out of the switch into small static methods named Wait, ShowAll and DrawGizmos, plus Press and At. They sit next to Number and after Show, and their explanatory comments move with them. I avoid naming the gizmo helper Gizmos, since that would collide with UnityEngine.Gizmos, which the file can see through its using. The comment about the Input stub's down/up flag moves next to the down and up entries. I reword it to say the flag lasts for the Step that follows, since that Step now comes from Run rather than the same case. The file header describes Run as turning a command into engine calls and says press, down and up "each end with one Step". I rewrite it to say the commands are declared once in a table that also feeds the help message, and that the Step is marked per command.

The lambdas in the table refer to static methods of Host, so the field initializer is safe. The static field is set up before Run first touches it, and Start does not use it. Every entry is written as a lambda rather than a bare method group, so that each tuple element converts to Action<string[]> without relying on method-group conversion inside a tuple literal.

Callers are unaffected. The tests call Host.Start(), pass commands one by one to Host.Run, and use Host.Run("show"). The public signatures of Start, Run and Main stay the same, and Show keeps its private signature.

A test should pin down that an unknown word prints exactly "commands: press NAME, down X Y, up X Y, wait S, show, gizmos", because that line is now derived and the table order decides it. It should check that "wait 0" and a negative wait run no frame, and that "press" on a refusing button prints "cannot press NAME" and still advances one frame. It should also check that a blank line prints nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from text commands in the engine's place. Start installs Scenes.Build as the
  * scene builder, loads scene 0 and runs one frame. Main then hands each standard-input line to Run
- * until input ends. Run turns a command into engine calls: a button press, mouse down or up at a
- * point, a number of frames for a wait, a printout of the object tree through Show, or the
- * scripts' gizmo drawing. Press, down and up each end with one Step, so their effect is applied in
- * a frame.
+ * until input ends. Run looks the command word up in Commands, which declares each command once:
+ * a button press, mouse down or up at a point, a number of frames for a wait, a printout of the
+ * object tree through Show, or the scripts' gizmo drawing. The help message for an unknown word is
+ * built from the same table. Press, down and up are marked to end with one Step, so their effect
+ * is applied in a frame.
  */
 using System;
 using System.Globalization;
@@ -39,52 +40,39 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// Each command once: its word, its usage as the help message lists it, what it does with
+        /// the split line, and whether one Step follows it. The help message keeps this order.
+        /// </summary>
+        static readonly (string Word, string Usage, Action<string[]> Act, bool Steps)[] Commands =
+        {
+            ("press", "press NAME", words => Press(words), true),
+            // The Input stub turns the change of held state into its down or up flag, which lasts
+            // only for the Step that follows.
+            ("down", "down X Y", words => EngineHost.SetMouse(At(words), true), true),
+            ("up", "up X Y", words => EngineHost.SetMouse(At(words), false), true),
+            ("wait", "wait S", words => Wait(words), false),
+            ("show", "show", words => ShowAll(), false),
+            ("gizmos", "gizmos", words => DrawGizmos(), false),
+        };
+
         public static void Run(string line)
         {
             // Splits into at most two parts, the command word and the rest, so "down 3 -1" gives
             // "down" and "3 -1"; press, down, up and wait read words[1], so they need an argument.
             var words = line.Trim().Split(' ', 2);
-            // Reads the two numbers after the command as x and y, so "down 3.5 -1" gives (3.5,
-            // -1).
-            Vector3 At() => new Vector3(Number(words[1].Split(' ')[0]), Number(words[1].Split(' ')[1]));
-            switch (words[0])
+            if (words[0] == "")
+                return;
+            // An unknown word finds the default entry, whose Act is null.
+            var command = Array.Find(Commands, c => c.Word == words[0]);
+            if (command.Act == null)
             {
-                case "press":
-                    // Press refuses an unknown, inactive or non-interactable button; a frame still
-                    // runs after the message.
-                    if (!EngineHost.Press(words[1]))
-                        Console.WriteLine("cannot press " + words[1]);
-                    EngineHost.Step();
-                    break;
-                case "down":
-                case "up":
-                    // The Input stub turns the change of held state into its down or up flag,
-                    // which lasts only for this Step.
-                    EngineHost.SetMouse(At(), words[0] == "down");
-                    EngineHost.Step();
-                    break;
-                case "wait":
-                    // Seconds times 50, rounded, is the frame count: "wait 1.5" runs 75 frames,
-                    // and zero or a negative number runs none.
-                    for (int i = (int)Math.Round(Number(words[1]) * 50); i > 0; i--)
-                        EngineHost.Step();
-                    break;
-                case "show":
-                    foreach (var root in EngineHost.Roots())
-                        Show(root, 0);
-                    break;
-                case "gizmos":
-                    // Looks up OnDrawGizmos, public or not, on each script in every root's tree;
-                    // scripts without one are skipped by the ?. call.
-                    foreach (var script in EngineHost.Roots().SelectMany(r => r.transform.GetComponentsInChildren<MonoBehaviour>()))
-                        script.GetType().GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(script, null);
-                    break;
-                case "":
-                    break;
-                default:
-                    Console.WriteLine("commands: press NAME, down X Y, up X Y, wait S, show, gizmos");
-                    break;
+                Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+                return;
             }
+            command.Act(words);
+            if (command.Steps)
+                EngineHost.Step();
         }
 
         /// <summary>
@@ -92,6 +80,35 @@
         /// number throws.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Press refuses an unknown, inactive or non-interactable button; the frame that follows
+        /// still runs after the message.
+        /// </summary>
+        static void Press(string[] words)
+        {
+            if (!EngineHost.Press(words[1]))
+                Console.WriteLine("cannot press " + words[1]);
+        }
+
+        /// <summary>
+        /// Reads the two numbers after the command as x and y, so "down 3.5 -1" gives (3.5, -1).
+        /// </summary>
+        static Vector3 At(string[] words)
+        {
+            var xy = words[1].Split(' ');
+            return new Vector3(Number(xy[0]), Number(xy[1]));
+        }
+
+        /// <summary>
+        /// Seconds times 50, rounded, is the frame count: "wait 1.5" runs 75 frames, and zero or a
+        /// negative number runs none.
+        /// </summary>
+        static void Wait(string[] words)
+        {
+            for (int i = (int)Math.Round(Number(words[1]) * 50); i > 0; i--)
+                EngineHost.Step();
+        }
 
         static void Show(GameObject go, int depth)
         {
@@ -115,5 +132,21 @@
             foreach (var child in EngineHost.Children(go))
                 Show(child, depth + 1);
         }
+
+        static void ShowAll()
+        {
+            foreach (var root in EngineHost.Roots())
+                Show(root, 0);
+        }
+
+        /// <summary>
+        /// Looks up OnDrawGizmos, public or not, on each script in every root's tree; scripts
+        /// without one are skipped by the ?. call.
+        /// </summary>
+        static void DrawGizmos()
+        {
+            foreach (var script in EngineHost.Roots().SelectMany(r => r.transform.GetComponentsInChildren<MonoBehaviour>()))
+                script.GetType().GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(script, null);
+        }
     }
 }
